The click/touch handling that closes the tutorial panel repeats the same close-out sequence three times: signal the tutorial as seen, destroy the panel, clear the shown number. The copies even differ in the order of the signal and the destroy. The 1000/1001 chain check is a long inline condition that spells out both magic numbers several times, and the recap-wait branch sits at the bottom of a deeply nested `if`. Closing should happen in one consistent way. The chain rule should read at a glance. Behaviour for players and for the game state flow must stay the same.

Update is the only place that reacts to input while the game is in GAME_TUTORIAL_SCREEN. Today it is one nested block. If no recap request is pending and there is a mouse click or a touch, it decides between two paths. The first is the chained tutorials 1000 and 1001, when both are already in `seenTutorials`. The second is the general close, which waits until `Time.time > waitTime`. If a recap request is pending, the last `else if` clears `IsTutorialRecapRequest` once `recapRequestEndTime` has passed.

The weakness is plain. Three blocks do the same job: check `tutorialBasePanel != null`, call `GameEvents.SignalTutorialSeen(tutorialBeingShown)`, call `Object.Destroy(tutorialBasePanel)` and set `tutorialBeingShown = 0`. The two chain copies destroy before signalling, while the general copy signals before destroying. Anyone who later changes how a tutorial is marked as seen has to remember all three copies. The drift in order already shows that they are not kept in step. The numbers 1000 and 1001 also appear six times in the code of Update, four of them inside a three-line condition. That makes the chain rule harder to read than it is.

I want one private method that closes the panel, and one private predicate that answers "is a chained tutorial on screen and has the player seen both?". The two numbers become named constants. For the order inside the close method I take the general path's order: signal first, then destroy. `Object.Destroy` is deferred by Unity until after the current frame's update loop. Any handler of the seen signal therefore finds the panel still alive whichever order the calls run in. Making the order uniform changes nothing a subscriber can observe.

Update then becomes a sequence of early returns. If the state is wrong it returns, as it does today. If a recap request is pending, it clears the flag when `Time.time > recapRequestEndTime` and returns. This is the same as the current trailing `else if`, which also never looks at input while the flag is set. If there is neither a mouse-button-down nor a touch, it returns. I write that test as the negation of the existing `Input.GetMouseButtonDown(0) || Input.touchCount > 0` expression, not as `touchCount == 0`, so the condition stays literally the same. After that, either the chain branch or the `waitTime` branch runs.

The chain branch has one subtle point. Today, if `tutorialBasePanel` were null, `tutorialBeingShown` would not be reset. The routing still uses the value read before any reset, because the `== 1000` test runs before the close block in each arm. In the new shape the close call comes first in both arms, so I copy `tutorialBeingShown` into a local before closing and branch on that local. Branching on the field after the close would be wrong. With a live panel, the field is 0 by then, and tutorial 1000 would fall into the `ExitIntoStatus(GameState.READER_SCREEN)` arm. That would break the chain to 1001. The local keeps the original routing in both the panel-present and the panel-missing cases.

The close method keeps the null guard exactly as it is. When there is no panel, nothing is signalled and `tutorialBeingShown` keeps its value. That matches all three current copies. I do not add `tutorialBasePanel = null` after the destroy. No current copy does it, and leaving the field alone keeps this a pure restructuring.

I considered folding the 1000 and 1001 arms into one path with a variable next state. They differ in more than the target: one raises `SignalTutorialRecapRequest(1001)` and calls `EnterNewState`, the other calls `ExitIntoStatus`. A small if/else after the shared close reads more honestly than a table. I also considered moving the prefab layout code in HandleEnteredGameState into a helper. That code is not duplicated, and touching it serves a different goal, so it stays.

Example one: tutorial 1000 is on screen, both 1000 and 1001 are in `seenTutorials`, and the player clicks. Today the chain condition holds. The 1000 arm destroys the panel, signals 1000 as seen, sets the shown number to 0, requests a recap of 1001 and re-enters GAME_TUTORIAL_SCREEN. The `waitTime` delay is skipped. Under the new lines the predicate returns true and the local holds 1000. The close method signals 1000, destroys the panel and zeroes the field. The local selects the recap-and-re-enter arm with the constant for 1001. The resulting calls are the same, with signal and destroy in the now-uniform order. The recap request probably reaches HandleTutorialRecapRequest synchronously. In that case the next frames ignore input for about one second, exactly as before.

Example two: tutorial 7 is shown at `Time.time` 10.0, so `waitTime` is 11.0. A tap arrives at 10.4. Today the chain condition is false because 7 is neither number, and `10.4 > 11.0` is false, so nothing happens. A second tap at 11.2 signals 7 as seen, destroys the panel, resets the field and calls `GameStateManager.ExitStatus()`. Under the new lines the predicate returns false on its first check and the `waitTime` test is the same comparison. The tap at 10.4 does nothing, and the tap at 11.2 goes through the close method and then `ExitStatus()`.

For edge cases: tutorial 1001 on screen when only 1001 has been seen is not chained. It takes the general path with its one-second wait both before and after. A pending recap with input present still ignores the input and only updates the flag, as the current `else if` ordering implies. A panel that failed to instantiate leaves the shown number untouched on every path, the same as today.

Nothing outside Update needs to change. The field comment on `tutorialBeingShown` still holds, and so does the `waitTime` comment in HandleEnteredGameState, which speaks of closing outside the 1000/1001 chain. The doc on HandleTutorialRecapRequest still describes the recap that Update raises. WorldScript probably keeps calling `Update()` once per frame on the instance it creates, and that public signature stays as it is.

A test should pin down the routing. Tutorial 1000 with both seen must raise a recap of 1001 and re-enter the tutorial state, even though the close has already zeroed the field. Tutorial 1001 with both seen must exit into READER_SCREEN. A non-chained tutorial must ignore taps before `waitTime` and close after it. During a pending recap, taps must be ignored until `recapRequestEndTime` passes. Each close must raise exactly one seen signal carrying the number that was on screen.

@@ -20,6 +20,11 @@
 	private Animator readerTutorialPanel_1;
 	private float    totalLength;
 	private float    waitTime;
+	/// <summary>
+	/// Tutorials that chain into each other once the player has seen both.
+	/// </summary>
+	private const int FIRST_CHAINED_TUTORIAL  = 1000;
+	private const int SECOND_CHAINED_TUTORIAL = 1001;
 
 	protected override string CanvasGroupName
 	{
@@ -34,47 +39,53 @@
 	
 	public void Update() {
         if (GameStateManager.currentState != GameState.GAME_TUTORIAL_SCREEN) { return; }
-		if (!IsTutorialRecapRequest) {
-			if(Input.GetMouseButtonDown(0) || Input.touchCount > 0)
-			{
-				// Once tutorials 1000 and 1001 have both been seen, they chain: closing 1000
-				// requests a recap of 1001 and re-enters the tutorial state, and closing 1001
-				// returns to the reader screen. These skip the waitTime delay.
-				if ((tutorialBeingShown == 1000 || tutorialBeingShown == 1001)
-					&& WorldScript.instance.playerData.seenTutorials.Contains(1000)
-					&& WorldScript.instance.playerData.seenTutorials.Contains(1001)) {
-					if (tutorialBeingShown == 1000) {
-						if(tutorialBasePanel != null)
-						{
-							Object.Destroy(tutorialBasePanel);
-							GameEvents.SignalTutorialSeen(tutorialBeingShown);
-							tutorialBeingShown = 0;
-						}
-						GameEvents.SignalTutorialRecapRequest(1001);
-						GameStateManager.EnterNewState(GameState.GAME_TUTORIAL_SCREEN);
-						return;
-					} else {
-						if(tutorialBasePanel != null)
-						{
-							Object.Destroy(tutorialBasePanel);
-							GameEvents.SignalTutorialSeen(tutorialBeingShown);
-							tutorialBeingShown = 0;
-						}
-						GameStateManager.ExitIntoStatus(GameState.READER_SCREEN);
-						return;
-					}
-				} else if (Time.time > waitTime) {
-					if(tutorialBasePanel != null)
-					{
-						GameEvents.SignalTutorialSeen(tutorialBeingShown);
-						Object.Destroy(tutorialBasePanel);
-						tutorialBeingShown = 0;
-					}
-					GameStateManager.ExitStatus();
-				}
+		if (IsTutorialRecapRequest) {
+			if (Time.time > recapRequestEndTime) {
+				IsTutorialRecapRequest = false;
 			}
-		} else if(Time.time > recapRequestEndTime) {
-			IsTutorialRecapRequest = false;
+			return;
+		}
+		if (!(Input.GetMouseButtonDown(0) || Input.touchCount > 0)) { return; }
+
+		// Once tutorials 1000 and 1001 have both been seen, they chain: closing 1000
+		// requests a recap of 1001 and re-enters the tutorial state, and closing 1001
+		// returns to the reader screen. These skip the waitTime delay.
+		if (IsChainedTutorialBeingShown()) {
+			int shownTutorial = tutorialBeingShown;
+			CloseTutorialPanel();
+			if (shownTutorial == FIRST_CHAINED_TUTORIAL) {
+				GameEvents.SignalTutorialRecapRequest(SECOND_CHAINED_TUTORIAL);
+				GameStateManager.EnterNewState(GameState.GAME_TUTORIAL_SCREEN);
+			} else {
+				GameStateManager.ExitIntoStatus(GameState.READER_SCREEN);
+			}
+		} else if (Time.time > waitTime) {
+			CloseTutorialPanel();
+			GameStateManager.ExitStatus();
+		}
+	}
+
+	/// <summary>
+	/// True when tutorial 1000 or 1001 is on screen and the player has seen both of them.
+	/// </summary>
+	private bool IsChainedTutorialBeingShown() {
+		if (tutorialBeingShown != FIRST_CHAINED_TUTORIAL && tutorialBeingShown != SECOND_CHAINED_TUTORIAL) {
+			return false;
+		}
+		return WorldScript.instance.playerData.seenTutorials.Contains(FIRST_CHAINED_TUTORIAL)
+			&& WorldScript.instance.playerData.seenTutorials.Contains(SECOND_CHAINED_TUTORIAL);
+	}
+
+	/// <summary>
+	/// Signals the tutorial on screen as seen, destroys its panel and clears tutorialBeingShown.
+	/// Does nothing when no panel was instantiated.
+	/// </summary>
+	private void CloseTutorialPanel() {
+		if(tutorialBasePanel != null)
+		{
+			GameEvents.SignalTutorialSeen(tutorialBeingShown);
+			Object.Destroy(tutorialBasePanel);
+			tutorialBeingShown = 0;
 		}
 	}
 
